While an enabled temperature sensor stays above the alert threshold, the monitor sends a new alert on every refresh, so a long hot spell floods subscribers with the same news. Let the owner of the monitor choose to be alerted only once each time a sensor goes over the threshold, with a fresh alert after it has recovered. Repeated alerts must remain the default.

The refresh loop decides on an alert from the present moment alone: the sensor is of class Temperature, it is enabled, IsTemperatureAlertValueEnabled is set, and the reading is strictly greater than TemperatureAlertValue. Nothing remembers that the same sensor already met that condition on the previous pass, so every refresh of a hot sensor counts as a new alert. Some subscribers may want that as a steady reminder. One that shows a message or writes an entry per alert probably only cares about the moment the limit is passed, and today it has to work that out for itself.

I want to keep the state here, because this loop is the only place that sees both the sensor and the threshold on every pass, including the passes that raise nothing. A subscriber hears only about hot readings, so it can't tell when a sensor has cooled down. A minimum time between alerts would be another way, but it needs an interval to choose and would still repeat during a long hot period. A set of the sensors currently above the threshold answers the question directly. The choice itself becomes a bool property, RepeatTemperatureAlerts, which starts as true and raises a property change through SetStruct as PauseMonitoringUpdates does. It lives in memory only, since a stored setting would touch the saved format for little gain.

Take a threshold of 90 and successive readings of 89, 91, 92, 90 and 91. The present condition raises alerts for 91, 92 and the last 91. With repeats left on, the new lines give the same three. With repeats off, 91 alerts, 92 is silent because the sensor is already in the set, 90 takes it out because the comparison is strict, and the final 91 alerts again.

The set has to be maintained whether or not repeats are on. Otherwise, switching repeats off while a sensor is hot would cause one more alert for a crossing that was already announced. Any failed part of the condition takes the sensor out, so disabling the sensor, turning alerts off or raising the threshold above the reading all re-arm it once a refresh has observed the change. A change made and undone between two refreshes goes unnoticed, which I accept. A reading that hovers around the limit still alerts at each crossing; a recovery margin would be a separate wish. The set relies on ISensor equality, which is probably plain reference identity, though that should be checked.

Alert subscribers attach through ISensorMonitor with the same delegate type, and none of that changes. The new property is on the class only, so code that holds the interface can't set it until the interface is extended. Tests should pin the reading sequence above in both modes, two sensors crossing independently of each other, switching repeats off while a sensor is hot, and a new alert after alerts are turned off for one refresh and then on again.

@@ -33,6 +33,14 @@
     /// Last WHEA count seen, so a refresh reports only the change since then.
     /// </summary>
     private int wheaErrorCount;
+    /// <summary>
+    /// When false, a sensor alerts only on the refresh that first finds it above the threshold.
+    /// </summary>
+    private bool repeatTemperatureAlerts = true;
+    /// <summary>
+    /// Sensors that met the alert condition on the last refresh, tracked in both alert modes.
+    /// </summary>
+    private readonly HashSet<ISensor> sensorsAboveThreshold = new HashSet<ISensor>();
     private readonly List<ISensor> sensors;
     private List<ISensor> cpuCoreUsageSensors;
     /// <summary>
@@ -153,6 +161,16 @@
         }
     }
 
+    /// <summary>
+    /// True by default: a hot sensor alerts on every refresh. When false, it alerts once and again
+    /// only after a refresh has found it no longer above the threshold. Not kept in the settings.
+    /// </summary>
+    public bool RepeatTemperatureAlerts {
+        get => this.repeatTemperatureAlerts;
+
+        set => this.SetStruct(ref this.repeatTemperatureAlerts, value, null, nameof(RepeatTemperatureAlerts));
+    }
+
     public bool PauseMonitoringUpdates {
         get => this.pauseMonitoringUpdates;
 
@@ -240,11 +258,20 @@
             this.sensorSource.Refresh();
 
             foreach (ISensor sensor in this.Sensors) {
-                // An alert is raised on every refresh while an enabled temperature sensor stays
-                // strictly above the threshold. With a threshold of 90, a reading of 90 raises
-                // nothing and 91 raises an alert. The formatted threshold goes to SetUnit and the
-                // formatted reading to SetIdentifier.
-                if (sensor.SensorClass == SensorClass.Temperature && sensor.IsEnabled && this.IsTemperatureAlertValueEnabled && sensor.Value > this.TemperatureAlertValue) {
+                // The reading must be strictly above the threshold: with a threshold of 90, a
+                // reading of 90 raises nothing and 91 raises an alert.
+                bool isAboveThreshold = sensor.SensorClass == SensorClass.Temperature && sensor.IsEnabled && this.IsTemperatureAlertValueEnabled && sensor.Value > this.TemperatureAlertValue;
+
+                if (!isAboveThreshold) {
+                    this.sensorsAboveThreshold.Remove(sensor);
+                    continue;
+                }
+
+                bool hasJustCrossed = this.sensorsAboveThreshold.Add(sensor);
+
+                // While the sensor stays above, later refreshes alert only if repeats are on. The
+                // formatted threshold goes to SetUnit and the formatted reading to SetIdentifier.
+                if (hasJustCrossed || this.repeatTemperatureAlerts) {
                     SensorInfo alertInfo = new SensorInfo() {
                         SensorName = sensor.Name
                     };
